The USB upload tests can only ever upload the same two records, because the handheld helper always writes the same fixed records file. Nothing checks that the "received N" count follows the records actually on the handheld. Nothing checks that a second upload adds to what is already stored, and nothing checks that a failed connection stores nothing. Tests should be able to choose which records the handheld offers, while today's callers keep getting the two default records. The upload behaviour should then be pinned down for a different record set, for repeated uploads and for the failed case.

The helper that plays the handheld, Handheld(bool connected), does three things. It picks a folder under the test's config path. It writes a records file with exactly two hard-coded lines, "6901234567892,5,12.34,2,1,PD001" and "6923450657713,12,8.5,1,1,CK002". It then sets the two environment variables, HANDHELD_USB_DIR (removed when not connected) and HANDHELD_USB_RECORDS. Every test that touches the handheld therefore sees the same two records. UsbUploadStoresTheHandheldsRecords can only confirm the message "接收完成，共接收数据2条;上传出错0条" and the two barcodes in the store.

That leaves a gap. Because the count is always 2 and always matches the two fixed lines, a window that reported a constant, or that counted something other than the lines of the current records file, would pass. Likewise, Saved() is only ever checked after one upload in a fresh config. So the test cannot tell an upload that appends to the store from one that replaces what was there. The failing first click is also checked only by its log message, rsOpenUSBFail, and never by what it left in the store.

I want tests to be able to name the records the handheld offers. The natural shape is an extra params string[] records on Handheld, falling back to the two current lines when none are given. Handheld(false) and Handheld(true), as the existing upload, download and program-file tests call them, then compile unchanged and write exactly the same file as today. The file is still written on every call, so a second call simply replaces the first call's records. That is what a test needs to simulate the handheld holding a new batch.

I considered a separate helper that only rewrites the records file, leaving Handheld as it is. That would split one concept, "the handheld and what it holds", into two calls that must be made in the right order, because Handheld itself overwrites the file. Folding the records into Handheld keeps the environment variables and the file in step. The params form also reads naturally at the call site: Handheld(true, "6923450657713,12,8.5,1,1,CK002").

The default lines move into a static readonly field, DefaultRecords, beside the helper. Handheld then writes records.Length > 0 ? records : DefaultRecords. An empty params array, which is what a bare Handheld(true) produces, gives the defaults. So "no records named" and "the two standard records" stay the same thing. I do not treat an explicitly empty array as "write an empty file". With params there is no way to tell Handheld(true) from Handheld(true, new string[0]), and an empty records file is not something I know the upload's reaction to, so I leave that case alone rather than guess.

The local variable currently called records holds the path of records.txt. With a parameter of the same name, it has to be renamed, and I call it file. The line that sets HANDHELD_USB_RECORDS then passes file. The variable's value, the path under xmlConfigPath, is unchanged, so the upload still finds the records where it found them before.

The comment above the write says "Two records, one per line … the USB upload test later finds". That becomes false once the records vary, so it is reworded to say one record per line, the tests plural, and that the file is rewritten on each call. The summary line "with two scan records for it to upload" is corrected the same way. The file header already warns that the environment variables Handheld sets are shared. I extend it by one sentence noting that Handheld rewrites the records file every time, with the defaults or the lines given, since that is what makes back-to-back uploads in one test possible. The comment in the existing upload test, "The count 2 matches the two lines Handheld wrote", stays true because that call passes no records.

With the option in place, the existing upload test gets one extra check. After the click with Handheld(false), where the log ends in rsOpenUSBFail, Saved() must have no rows. The config was made fresh in Open and nothing has been uploaded yet, so an empty store is the only sensible state. It pins down that a failed connection does not write partial data. This only adds an assertion; the existing message and barcode checks stay exactly as they are.

The new test opens an X7 window and works in two passes. First, Handheld(true, "6923450657713,12,8.5,1,1,CK002") and a click on btnUp_Click. Today's code cannot express this. Under the new lines, the records file holds that one line, so the log should end in "接收完成，共接收数据1条;上传出错0条", and Saved() should hold a single row whose Barcode is 6923450657713. The message format is taken straight from the existing assertion with 2 replaced by the number of lines. The record is one of the two lines the window already parses successfully, so no parsing error should be counted.

Second, Handheld(true) with no records, which rewrites the file with the two defaults, and another click. The log should now end in "…共接收数据2条;上传出错0条". The count covers only the file just uploaded, not the running total of 3. The store should hold three rows. The Barcode column in store order should be 6923450657713, 6901234567892, 6923450657713. The order is probably insertion order, as the existing assertion on two uploaded rows already relies on it. Seeing 6923450657713 twice shows that a second upload adds its rows rather than replacing or merging with what the first stored.

For concreteness, take the two inputs. Under the present lines, any Handheld(true) followed by a click writes the fixed pair, and the last log line is always "接收完成，共接收数据2条;上传出错0条". Under the new lines, Handheld(true) still writes that pair and gives that message. Handheld(true, "6923450657713,12,8.5,1,1,CK002") writes one line and should give "接收完成，共接收数据1条;上传出错0条", with one stored row.

Edge cases I keep in mind. The connected flag and the records are independent: Handheld(false, …) would still write the file but remove HANDHELD_USB_DIR, so nothing is uploaded, matching today's meaning of false. The second Handheld call in the new test runs while the window is open. That is fine because the existing test already calls Handheld between clicks on the same window, so the upload reads the variables at click time rather than at load. The returned folder path is unchanged, so callers that check files in it, such as GOODS.DLF, commands.log and DATA21.dat, behave as before.

No other test needs to change. The download and program-file tests call Handheld(true) only for the folder and ignore the records. The other test classes in the program use only Files and Once from here, neither of which is touched. The setup around Handheld (Open on a fresh config, the shared static settings) is left as it is, so the new test starts from an empty store just like the existing one.

@@ -6,7 +6,8 @@
  * callbacks that answer file dialogs and typed dialogs one time each; they are passed to
  * DialogTests.Answer together with the action that opens the dialogs. Settings in
  * ClsParameterControl and ClsGlobal are static and shared, and so are the environment variables
- * Handheld sets, so each test sets what it needs before it opens a window or clicks.
+ * Handheld sets, so each test sets what it needs before it opens a window or clicks. Handheld also
+ * rewrites the records file on every call, with two default records or the lines a test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +144,31 @@
 
         /// <summary>
         /// A folder the USB library stand-in plays the handheld in (null: no handheld on the cable),
-        /// with two scan records for it to upload.
-        /// </summary>
-        private static string Handheld(bool connected)
+        /// with the given scan records for it to upload, or the two default ones when none are given.
+        /// </summary>
+        private static string Handheld(bool connected, params string[] records)
         {
             // The folder lives under the test's config path, so each fresh config gets its own
             // handheld folder.
             string dir = Path.Combine(ClsGlobal.xmlConfigPath, "handheld");
-            string records = Path.Combine(ClsGlobal.xmlConfigPath, "records.txt");
-            // Two records, one per line; the first field of each is the barcode that the USB
-            // upload test later finds in the store.
-            File.WriteAllLines(records, new[] { "6901234567892,5,12.34,2,1,PD001", "6923450657713,12,8.5,1,1,CK002" });
+            string file = Path.Combine(ClsGlobal.xmlConfigPath, "records.txt");
+            // One record per line; the first field of each is the barcode that the USB upload
+            // tests later find in the store. The file is written anew on every call, so a second
+            // call replaces the records of the first.
+            File.WriteAllLines(file, records.Length > 0 ? records : DefaultRecords);
             // Setting the variable to null removes it, and that is how Handheld(false) leaves no
             // handheld on the cable.
             Environment.SetEnvironmentVariable("HANDHELD_USB_DIR", connected ? dir : null);
-            Environment.SetEnvironmentVariable("HANDHELD_USB_RECORDS", records);
+            Environment.SetEnvironmentVariable("HANDHELD_USB_RECORDS", file);
             // The folder is returned even when nothing is connected, so callers can check for
             // files that must not appear there.
             return dir;
         }
+
+        /// <summary>
+        /// The two scan records Handheld gives the handheld when a test names none.
+        /// </summary>
+        private static readonly string[] DefaultRecords = { "6901234567892,5,12.34,2,1,PD001", "6923450657713,12,8.5,1,1,CK002" };
 
         /// <summary>
         /// USB upload: without a handheld the connection fails, with one its records are listed and stored.
@@ -175,11 +182,36 @@
                 Handheld(false);
                 Click(form, "btnUp_Click");
                 Assert.Equal(BRATENO.Properties.Resources.rsOpenUSBFail, Log(form).Last());
+                // The failed connection leaves nothing in the store.
+                Assert.Empty(Saved().Rows);
                 Handheld(true);
                 Click(form, "btnUp_Click");
                 // The count 2 matches the two lines Handheld wrote, and no record fails.
                 Assert.Equal("接收完成，共接收数据2条;上传出错0条", Log(form).Last());
                 Assert.Equal(new[] { "6901234567892", "6923450657713" }, Saved().Rows.Cast<DataRow>().Select(r => r["Barcode"]));
+            }
+        }
+
+        /// <summary>
+        /// USB upload of the records a test gives: only those are counted, and a later upload adds
+        /// its own records to what the first one stored.
+        /// </summary>
+        [Fact]
+        public void UsbUploadCountsTheGivenRecordsAndAddsToTheStore()
+        {
+            using (frmMainAB form = Open("X7"))
+            {
+                // One record only, so the upload reports 1 and the store holds just its barcode.
+                Handheld(true, "6923450657713,12,8.5,1,1,CK002");
+                Click(form, "btnUp_Click");
+                Assert.Equal("接收完成，共接收数据1条;上传出错0条", Log(form).Last());
+                Assert.Equal("6923450657713", Saved().Rows.Cast<DataRow>().Single()["Barcode"]);
+                // The records file now holds the two default records. The count covers only this
+                // file, while the store keeps the first upload's row ahead of the new ones.
+                Handheld(true);
+                Click(form, "btnUp_Click");
+                Assert.Equal("接收完成，共接收数据2条;上传出错0条", Log(form).Last());
+                Assert.Equal(new[] { "6923450657713", "6901234567892", "6923450657713" }, Saved().Rows.Cast<DataRow>().Select(r => r["Barcode"]));
             }
         }
 
